In the aircraft registration POST, the code that turns each uploaded file into a document row spells out the same indexed slot lookup for every value it touches, which hides that one slot is involved. Make it read plainly, with the saved rows unchanged.

For each name in Request.Files, the loop fetches the file, writes five values onto model.MstDocUploadViewModel[xx], and then builds a t_trx_aircraft_doc by reading from model.MstDocUploadViewModel[xx] again. The full indexed expression appears five times while filling and six times while copying, twice of those for the size alone. A reader has to check that every one uses the same index before trusting that a file and its row belong together, and a future slip in one of them would compile and quietly mix two slots.

I will look the slot up once per pass, right after the file is fetched, and use that local everywhere else. The element has to be a reference type, since the present code assigns members straight through the list indexer, so writes through the local reach the same object in the model. Replacing xx by a LINQ pairing of files and slots would be a larger rewrite and could change what happens when the counts differ. Building the row straight from file would also be wrong: when file is null, the row is still made from the slot's posted values, so the slot has to remain the source.

Take xx equal to 1 and a file named C:\docs\cert.pdf of 2048 bytes. Today slot 1 gets cert.pdf, .pdf and 2048, and the row gets the same names with 2048L as its size; with the local the results are identical. If file is null and the slot's size is null, the row's size is a null long? both before and after. The null check and the Convert.ToInt64 call therefore stay as they are.

The one edge to watch is more file fields than slots. Today the indexer throws at the first slot access, inside the file branch or in the initializer when file is null. Now it throws at the lookup, with the same exception and before any row is built for that field. A test should post two files with different names and sizes and check that each row carries its own slot's category alongside its own file's name, size and bytes, plus a case where a slot has no file.

@@ -86,6 +86,7 @@
                     foreach (string fileName in Request.Files)
                     {
                         var file = Request.Files[fileName];
+                        var slot = model.MstDocUploadViewModel[xx];
                         // When the field carries no file, the slot keeps its posted values, and a
                         // document row is still built from them.
                         if (file != null)
@@ -93,15 +94,15 @@
                             // file_name keeps the name exactly as the browser sent it, while
                             // Path.GetFileName strips any folder part. For example,
                             // C:\docs\cert.pdf gives cert.pdf with extension .pdf.
-                            model.MstDocUploadViewModel[xx].file_name = file.FileName;
-                            model.MstDocUploadViewModel[xx].doc_file_name = Path.GetFileName(file.FileName);
-                            model.MstDocUploadViewModel[xx].doc_file_extension = Path.GetExtension(file.FileName);
-                            model.MstDocUploadViewModel[xx].doc_file_size = file.ContentLength;
+                            slot.file_name = file.FileName;
+                            slot.doc_file_name = Path.GetFileName(file.FileName);
+                            slot.doc_file_extension = Path.GetExtension(file.FileName);
+                            slot.doc_file_size = file.ContentLength;
                             using (var binaryReader = new BinaryReader(file.InputStream))
                             {
                                 // The whole upload is read into memory as ContentLength bytes and
                                 // stored directly in the document row.
-                                model.MstDocUploadViewModel[xx].doc_file_data = binaryReader.ReadBytes(file.ContentLength);
+                                slot.doc_file_data = binaryReader.ReadBytes(file.ContentLength);
                             }
                         }
 
@@ -112,13 +113,13 @@
                         {
                             id_trx_aircraft_doc = Guid.NewGuid().ToString().ToUpper(),
                             id_trx_aircraft = GenmanageAircraftId,
-                            id_doc_category = model.MstDocUploadViewModel[xx].id_doc_category,
-                            doc_file_name = model.MstDocUploadViewModel[xx].doc_file_name,
-                            doc_file_extension = model.MstDocUploadViewModel[xx].doc_file_extension,
-                            doc_file_size = model.MstDocUploadViewModel[xx].doc_file_size == null
+                            id_doc_category = slot.id_doc_category,
+                            doc_file_name = slot.doc_file_name,
+                            doc_file_extension = slot.doc_file_extension,
+                            doc_file_size = slot.doc_file_size == null
                                 ? (long?)null
-                                : Convert.ToInt64(model.MstDocUploadViewModel[xx].doc_file_size),
-                            doc_file_data = model.MstDocUploadViewModel[xx].doc_file_data,
+                                : Convert.ToInt64(slot.doc_file_size),
+                            doc_file_data = slot.doc_file_data,
                             is_active = true,
                             created_by = User.Identity.Name,
                             created_date = DateTime.Now,
